The research panel script repeats the same long lookup chains on almost every line. It fetches the player's faction, the research level and the Text of each fixed child again and again, so the two rules are hard to read. These are when the level numeral advances and when the button is locked. Simplify the panel logic so each value is looked up once and the rules read plainly. Behaviour must stay exactly the same.

Each panel's Start and Update spell out the full path to every value they touch. In Start, `ScriptHolder.GetComponent<ResearchInfo>().Research_[(int)Type]` is written three times, once each for the name, the description and the cost, and `transform.GetChild(n).GetComponent<Text>()` appears four times. Update is worse. `ScriptHolder.GetComponent<GameScript>().faction[(int)GlobalVar.playerFaction]` is spelled out five times and `.Research[(int)Type]` three times across the level check, the relabel and the lock condition. The lock condition is one very long line, and the point of the comparison is lost in it. The noise makes it hard to see that the panel only cares about three things: the faction's current level, its current cost, and whether research is running or the maximum is reached.

I want to read the faction entry and its level once at the top of Update into locals, and read the ResearchInfo entry once in Start. I also want a small private helper that returns the Text of a given child index. The file's own header fixes the child layout at 0 name, 1 description, 3 numeral and 4 cost, so a single accessor taking the index fits it naturally. I use `var` for the faction and research entries because their element types are defined elsewhere, and I don't want to tie this class to a type name I would have to assume. The button's interactable flag becomes one assignment from a named boolean instead of an if/else that sets true or false. I considered caching the components in fields during Start. That would change when the lookups happen, and it drifts toward a caching task rather than a simplification, so I keep the lookups per frame and only stop repeating them within a frame.

One thing I keep deliberately: the MaxLevel comparison still reads from `GameObject.Find("Scripts")` and not from ScriptHolder. The panel builder sets ScriptHolder to its scripts object, which is probably the same object. Still, switching would be a behaviour change if they ever differ, and the existing comment documents that source, so it stays. Reading the faction into a local is safe even if the faction element is a struct. Update only reads from it, and nothing in the relabel block modifies the faction before the lock check.

With the numeral at "I" and the faction's level at 1, the present code computes 1 > 1 - 1 and relabels to "II" with the faction's researchCost. The new code computes the same comparison from the `level` local and produces the same "II". With currentResearch equal to Total and level 2 against a MaxLevel of 3, both versions leave the button interactable. If level reaches 3, `locked` becomes true and interactable becomes false, just as the if branch did before.

A test should pin down that the texts after Start match the ResearchInfo entry's name, desc and cost. The numeral should advance exactly when the level reaches it. The button should be disabled both while any research is running and at MaxLevel.

@@ -17,10 +17,11 @@
             isActive[i] = true;
 
         // Needs ResearchInfo.Start to have filled Research_ already, or the index is out of range.
-        transform.GetChild(0).GetComponent<Text>().text = ScriptHolder.GetComponent<ResearchInfo>().Research_[(int)Type].name;
-        transform.GetChild(1).GetComponent<Text>().text = ScriptHolder.GetComponent<ResearchInfo>().Research_[(int)Type].desc;
-        transform.GetChild(4).GetComponent<Text>().text = ScriptHolder.GetComponent<ResearchInfo>().Research_[(int)Type].cost.ToString();
-        transform.GetChild(3).GetComponent<Text>().text = "I";
+        var entry = ScriptHolder.GetComponent<ResearchInfo>().Research_[(int)Type];
+        Label(0).text = entry.name;
+        Label(1).text = entry.desc;
+        Label(4).text = entry.cost.ToString();
+        Label(3).text = "I";
 
 	}
 	
@@ -28,17 +29,23 @@
 	void Update () {
         // The numeral is the next level, so it moves on once the level reaches it: with "I" and
         // level 1, 1 > 0, and the label becomes "II" with the faction's current cost.
-        if (ScriptHolder.GetComponent<GameScript>().faction[(int)GlobalVar.playerFaction].Research[(int)Type] > GlobalFunctions.RomanToInt(transform.GetChild(3).GetComponent<Text>().text) - 1)
+        var faction = ScriptHolder.GetComponent<GameScript>().faction[(int)GlobalVar.playerFaction];
+        var level = faction.Research[(int)Type];
+        if (level > GlobalFunctions.RomanToInt(Label(3).text) - 1)
         {
-            transform.GetChild(1).GetComponent<Text>().text = ScriptHolder.GetComponent<ResearchInfo>().Research_[(int)Type].desc;
-            transform.GetChild(4).GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[(int)GlobalVar.playerFaction].researchCost[(int)Type].ToString();
-            transform.GetChild(3).GetComponent<Text>().text = GlobalFunctions.IntToRoman(ScriptHolder.GetComponent<GameScript>().faction[(int)GlobalVar.playerFaction].Research[(int)Type] + 1);
+            Label(1).text = ScriptHolder.GetComponent<ResearchInfo>().Research_[(int)Type].desc;
+            Label(4).text = faction.researchCost[(int)Type].ToString();
+            Label(3).text = GlobalFunctions.IntToRoman(level + 1);
         }
         // Locked while any research is in progress (currentResearch is not Total) or at MaxLevel,
         // read from the object named Scripts.
-        if (ScriptHolder.GetComponent<GameScript>().faction[(int)GlobalVar.playerFaction].currentResearch != ResearchInfo.ResearchType.Total || ScriptHolder.GetComponent<GameScript>().faction[(int)GlobalVar.playerFaction].Research[(int)Type] == GameObject.Find("Scripts").GetComponent<ResearchInfo>().Research_[(int)Type].MaxLevel)
-            transform.GetChild(2).GetComponent<Button>().interactable = false;
-        else
-            transform.GetChild(2).GetComponent<Button>().interactable = true;
+        bool locked = faction.currentResearch != ResearchInfo.ResearchType.Total || level == GameObject.Find("Scripts").GetComponent<ResearchInfo>().Research_[(int)Type].MaxLevel;
+        transform.GetChild(2).GetComponent<Button>().interactable = !locked;
+    }
+
+    // Text component of the panel child at the given fixed index.
+    Text Label(int child)
+    {
+        return transform.GetChild(child).GetComponent<Text>();
     }
 }
